A cube row describes itself to the component model through its type descriptor, but it only half does so. The attribute-filtered property request ignores the filter and always returns every item property of the view. A PropertyGrid or a binding that asks only for browsable properties therefore still gets hidden ones. The row also reports no property owner, so tools that pass the owner on to a descriptor's GetValue hand it nothing. A row should behave like any ordinary component when it is inspected this way. Filtered requests should return only the properties that match, and the row should own its own properties.

The row implements ICustomTypeDescriptor so that data binding and design-time tools see the columns of its view instead of the CLR properties of the row class. Both GetProperties overloads return view.GetItemProperties() directly. The doc comment above them says plainly that the attribute filter is ignored, so that binding sees the same columns for every row. GetPropertyOwner returns null, and the comment there notes that descriptors get no owner object from the row.

Ignoring the filter is wrong for any caller that relies on the contract. When a PropertyGrid or a TypeConverter asks for properties with a filter such as BrowsableAttribute.Yes, it expects the result to hold only the descriptors that match. For plain classes TypeDescriptor does this filtering itself. Because this row supplies its own descriptors, the framework never filters them, and the row has to do it. Today a descriptor marked Browsable(false) is still returned, so a grid shows it anyway.

The null owner is the second half of the same gap. A PropertyGrid that gets an ICustomTypeDescriptor calls GetPropertyOwner and passes the result to PropertyDescriptor.GetValue. The descriptors this view hands out expect the row as their component. The caption descriptor does `component as DataCubeRowView` and then reads row.Caption. With a null owner that cast gives null and the read throws. Returning `this` is the correct answer, because the row is the object whose values these descriptors read. The fact and child-view descriptors get the row in the same way and call GetFactValue and CreateChildView on it.

I want the filtering to follow the rules TypeDescriptor uses for ordinary members, so that a row behaves like any other component. For each filter attribute I look up the attribute of the same type on the descriptor through AttributeCollection's type indexer. That indexer already returns the attribute type's default instance when the descriptor does not carry one and the type exposes a static Default, as BrowsableAttribute does. A descriptor without a Browsable attribute therefore counts as browsable, which matches the usual behaviour. When the indexer returns null, the filter only matches if it is itself the default attribute, which IsDefaultAttribute tells me. When an attribute is present, the filter's Match decides. Match rather than Equals is deliberate, because some attribute types define a looser match than equality.

One alternative would be to hand the filter to TypeDescriptor by calling TypeDescriptor.GetProperties(this, attributes, true). That returns the reflected properties of the row class, Item, OrtogonalItem, View and Caption, and not the view's columns. It would break binding, which is the reason the row is a custom type descriptor at all. Another alternative is to push the filtering into the view's GetItemProperties. That method belongs to the view, takes no filter today, and is probably also used for list binding, so changing its signature reaches further than this row. Filtering locally keeps the view untouched.

The filtering goes into a private static helper that takes the collection and the filter, with a second helper that tests one descriptor against every filter attribute. Only the attribute overload of GetProperties uses it. The parameterless overload keeps returning view.GetItemProperties() unchanged, which is what "no filter" means.

Several edge cases need care. A null or empty filter array returns the view's collection itself, so the common unfiltered path allocates nothing and keeps returning the same instance as today. A null entry inside the array is skipped rather than dereferenced, which is how a loose caller's array is best treated. If the view returns a null collection, the helper passes that null straight back and does not throw, so behaviour there is no worse than now. If every descriptor matches, I return the original collection rather than an identical copy. Otherwise I build a new PropertyDescriptorCollection from an array of the matching descriptors, in their original order, so column order in a grid stays stable.

Collecting matches needs a growable list. ArrayList from System.Collections works on every framework version this code is likely built against and needs no generics, so I add that using at the top of the file. The final array is sized from the list's count and filled with CopyTo before it goes into the collection constructor.

Here is an example. Suppose the view's item properties are a caption column, two fact columns and a child view column, and suppose the child view descriptor carries Browsable(false). Today a request filtered by BrowsableAttribute.Yes returns all four descriptors. With the new lines the caption and fact descriptors have no Browsable attribute, so the indexer returns BrowsableAttribute.Default, which is Yes, and they match. The child view descriptor's Browsable(false) does not match Yes, so the request returns three descriptors in their original order. The same request with an empty array returns the view's four-descriptor collection unchanged before and after.

A second example covers the owner. A PropertyGrid showing a row asks GetPropertyOwner for the caption descriptor. Today it receives null, passes null to GetValue, and the descriptor's cast gives a null row, so reading Caption throws. With the new lines it receives the row itself, and GetValue returns the row's caption string.

Some comments have to change because they become false. The doc comment on GetProperties must now say that the attribute overload filters and the parameterless one does not. The comment in GetPropertyOwner must say that the row owns the properties. Nothing else in the class depends on the old behaviour. GetFactValue, CreateChildView and Caption are not touched, and the way rows are built in the view is unchanged.

For callers the visible differences are exactly these two. A filtered GetProperties can now return fewer descriptors than the view offers, and GetPropertyOwner returns the row instead of null. Any caller that asked with a filter and still expected every column was relying on the old gap. Binding through the parameterless overload, which is what list binding normally uses, sees exactly the same columns as before.

A test should pin down several things. A filter of BrowsableAttribute.Yes drops a descriptor marked Browsable(false) and keeps unmarked ones. A filter of BrowsableAttribute.No returns only the marked one. Null and empty filters return the very same collection instance as GetItemProperties. A filter array containing a null entry behaves like the array without it. Order is preserved in a filtered result. GetPropertyOwner returns the row, so a caption descriptor's GetValue on that owner yields the row's caption.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -119,8 +120,10 @@
 
         object ICustomTypeDescriptor.GetPropertyOwner(PropertyDescriptor pd)
         {
-            // Returning null means property descriptors get no owner object from this row.
-            return null;
+            // The row owns every property it describes: the view's item property descriptors
+            // expect the row as their component when reading values, so tools such as the
+            // PropertyGrid must be handed this row and not null.
+            return this;
         }
 
         AttributeCollection ICustomTypeDescriptor.GetAttributes()
@@ -129,17 +132,74 @@
         }
 
         /// <summary>
-        /// The attribute filter is ignored; both overloads return the view's item properties so
-        /// binding sees the same columns for every row.
+        /// Both overloads describe the row by the view's item properties, so binding sees the
+        /// same columns for every row. The attribute overload returns only those descriptors
+        /// that match every filter attribute, the same way TypeDescriptor filters the members
+        /// of ordinary types; a null or empty filter returns all item properties.
         /// </summary>
         PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[] attributes)
         {
+            return FilterProperties(view.GetItemProperties(), attributes);
+        }
+
+        PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties()
+        {
             return view.GetItemProperties();
         }
 
-        PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties()
-        {
-            return view.GetItemProperties();
+        /// <summary>
+        /// Returns the descriptors of properties that match every filter attribute, in their
+        /// original order. When there is nothing to filter, or every descriptor matches, the
+        /// given collection itself is returned.
+        /// </summary>
+        private static PropertyDescriptorCollection FilterProperties(PropertyDescriptorCollection properties, Attribute[] attributes)
+        {
+            if (properties == null || attributes == null || attributes.Length == 0)
+                return properties;
+
+            ArrayList matching = new ArrayList(properties.Count);
+            foreach (PropertyDescriptor property in properties)
+            {
+                if (MatchesAll(property, attributes))
+                    matching.Add(property);
+            }
+
+            if (matching.Count == properties.Count)
+                return properties;
+
+            PropertyDescriptor[] result = new PropertyDescriptor[matching.Count];
+            matching.CopyTo(result);
+            return new PropertyDescriptorCollection(result);
+        }
+
+        /// <summary>
+        /// Checks one descriptor against every filter attribute. A descriptor that does not
+        /// carry an attribute of the filter's type is compared with that type's default, so an
+        /// unmarked property counts as browsable; null filter entries are skipped.
+        /// </summary>
+        private static bool MatchesAll(PropertyDescriptor property, Attribute[] attributes)
+        {
+            AttributeCollection own = property.Attributes;
+            foreach (Attribute filter in attributes)
+            {
+                if (filter == null)
+                    continue;
+
+                // The type indexer yields the attribute type's default when the descriptor
+                // carries none and the type defines one.
+                Attribute present = own[filter.GetType()];
+                if (present == null)
+                {
+                    // Nothing to compare with: only a filter asking for the default matches.
+                    if (!filter.IsDefaultAttribute())
+                        return false;
+                }
+                else if (!filter.Match(present))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         object ICustomTypeDescriptor.GetEditor(Type editorBaseType)
